The "running now" list in the scheduler section is thrown away and rebuilt from scratch each time a burst of group or action updates arrives. This happens even when nothing that list shows has changed. Every row is destroyed and recreated. The view loses any selection or focus on a row, and bound state on the rows is lost. The whole list flickers on every unrelated update.

Rows should survive as long as their group keeps playing the same scenario. A group that stops should lose its row, and a group that switches should have only its own row replaced. The order by group must stay as it is.

Today RefreshWorkingScenarios runs from the constructor and, after a 200 ms throttle, after every burst of GroupsV2Changed or ActionsChanged events. Each run calls WorkingScenarios.Clear() and then adds a brand-new PlayerTaskViewModel for every group, ordered by group.Id, whose Current key resolves in group.Actions. The name of each row is "{group.Name}: {action.Name}" and IsActive is set to true. That is simple and always correct in content, but it has no sense of identity. Any action change anywhere in the system resets the collection and replaces every row with a new object.

The cause is the wholesale approach itself. ActionsChanged fires for any action, not only for the ones currently playing, and group updates fire for things like renames. So a burst about an unrelated action still produces a Reset notification followed by one Add per playing group. Anything the view attaches to a row goes with it: selection, focus, scroll anchoring, or a command in progress on the old instance.

Here is a concrete case. Group 1 "Stage" plays "Intro" and group 2 "Hall" plays "Loop". Someone edits an action that neither group plays. Under the present lines the collection is cleared and two new view models are added, with the same names and order as before but different instances. What I want is that both rows stay the same objects and the collection raises no change at all. Now suppose group 1 switches its Current to "Outro". Today both rows are rebuilt. What I want is that only the first row is replaced, at index 0, and the "Hall" row is untouched.

To do that I need to remember, per playing group, what the row was built from. I keep a private list of small records in the same order as WorkingScenarios. Each record holds the group id, the Current key, the action object and the view model. On each refresh I walk the groups in the same OrderBy(group => group.Id) order as before. For each playing group I look up the previous record by group id. A row is reused only if the Current key is equal and the action is the very same object. Otherwise a new PlayerTaskViewModel is built exactly as today. A reused row still gets its Name assigned again, so a renamed group or renamed action shows up without replacing the row.

Why require the same action instance rather than only the same key? The view model is constructed from the action, so it probably copies or wraps data taken at construction time. When an action changes, the service probably stores a fresh DTO under the same key. If I compared keys only, the row would keep showing the old action's data. Requiring reference identity means a changed action still gets a freshly built row, which is today's behaviour for that group, while unchanged actions keep their rows. If the action were ever a value type, the boxed values would never be the same reference. Every row would then be rebuilt each time, which is no worse than now.

The fields of the record are typed as object. The group id, the Current key and the action are compared with object.Equals and ReferenceEquals. This avoids committing in this class to the concrete types of Id and Current, which live in the DTOs. Boxed equality still compares numbers or strings by value, so a group whose id is an int matches itself across refreshes. Pattern-matching `Current is not { } current` keeps the existing null handling: a group with no current scenario, or one whose key is missing from Actions, simply has no row, exactly as before.

Applying the result to the ObservableCollection happens in two passes. First I remove, from the end backwards, every row whose view model is not in the new list. That covers groups that stopped, groups that disappeared and rows being replaced. Then I walk the new list by index. A view model not yet in the collection is inserted at its index. One that sits elsewhere is moved there, though since group order by id never changes, kept rows should already be in place. Finally the tracking list is replaced by the new one. Removing before inserting keeps indices simple: after the removals the collection holds only kept rows, in relative order, and each insert lands at its final position.

I considered other ways. One is to diff by comparing names, but two groups can show the same text and a rename would look like a different scenario. Another is to key a dictionary on the group id. That needs the concrete id type, and a second ordered list would still be required to drive the positions. A third is to keep the Clear and only suppress it when nothing changed. That would still reset everything on any real change, for example one group switching among ten.

The constructor path needs no special care. On the first call the tracking list is empty, so every playing group gets a new row inserted at its index, which gives the same contents as the old Clear-and-add. Deactivate disposes the subscriptions, so no further refreshes arrive. The tracking list simply stays with the section and needs no cleanup.

The throttled subscription and its OnUi marshalling stay as they are, so all of this still runs on the UI thread. The comment that says the running scenarios are rebuilt once per burst becomes false and should say they are reconciled. The doc comment on WorkingScenarios should state that there is one row per playing group, ordered by group id, and that a row keeps its instance while its group plays the same scenario. The Name and IsActive values a row ends up with are the same as today.

A test should pin down several behaviours. With two playing groups, raising ActionsChanged for an unrelated action should leave both WorkingScenarios elements reference-equal to the previous ones. Changing one group's Current should replace only that group's element and leave it at the same index. Stopping a group should remove its row while keeping the others' instances. Renaming a group should update the Name of the existing row rather than swap it.

@@ -22,6 +22,11 @@
     private readonly CompositeDisposable _subscriptions = new();
 
     /// <summary>
+    /// What each row of <see cref="WorkingScenarios"/> was built from, in the same order.
+    /// </summary>
+    private readonly List<WorkingScenario> _workingScenarios = new();
+
+    /// <summary>
     /// The job being edited (a copy, or a new job); null while the cards are shown.
     /// </summary>
     [Reactive] private SchedulerJobViewModel? _editor;
@@ -37,7 +42,7 @@
         UiEvents.OnUi<CollectionChangedEventArgs<JobDto>>(h => controlXService.JobsChanged += h, h => controlXService.JobsChanged -= h, OnJobsChanged)
             .DisposeWith(_subscriptions);
 
-        // Group and action changes come in bursts; the running scenarios are rebuilt once per burst.
+        // Group and action changes come in bursts; the running scenarios are reconciled once per burst.
         Observable.Merge(
                 Observable.FromEventPattern<CollectionChangedEventArgs<DmxGroupDto>>(
                     h => controlXService.GroupsV2Changed += h, h => controlXService.GroupsV2Changed -= h).Select(_ => true),
@@ -58,7 +63,8 @@
     public JobsCollectionViewModel JobsCollection { get; }
 
     /// <summary>
-    /// The scenarios that are playing in their groups now.
+    /// The scenarios that are playing in their groups now, one row per group ordered by group id.
+    /// A row keeps its instance for as long as its group plays the same scenario.
     /// </summary>
     public ObservableCollection<PlayerTaskViewModel> WorkingScenarios { get; } = new();
 
@@ -107,11 +113,51 @@
 
     private void RefreshWorkingScenarios()
     {
-        WorkingScenarios.Clear();
+        var playing = new List<WorkingScenario>();
         foreach (var group in _controlXService.GroupsV2.OrderBy(group => group.Id))
         {
-            if (group.Current is { } current && group.Actions.TryGetValue(current, out var action))
-                WorkingScenarios.Add(new PlayerTaskViewModel(action, _controlXService) { Name = $"{group.Name}: {action.Name}", IsActive = true });
+            if (group.Current is not { } current || !group.Actions.TryGetValue(current, out var action))
+                continue;
+
+            var name = $"{group.Name}: {action.Name}";
+            var previous = _workingScenarios.Find(scenario => Equals(scenario.GroupId, group.Id));
+            if (previous != null && Equals(previous.Current, current) && ReferenceEquals(previous.Action, action))
+            {
+                // Same scenario from the same action: keep the row, only its caption may have changed.
+                previous.ViewModel.Name = name;
+                playing.Add(previous);
+            }
+            else
+            {
+                var viewModel = new PlayerTaskViewModel(action, _controlXService) { Name = name, IsActive = true };
+                playing.Add(new WorkingScenario(group.Id, current, action, viewModel));
+            }
         }
+
+        // Rows of groups that stopped, or whose scenario changed, leave first; the kept rows stay in order.
+        for (var i = WorkingScenarios.Count - 1; i >= 0; i--)
+        {
+            var row = WorkingScenarios[i];
+            if (!playing.Any(scenario => ReferenceEquals(scenario.ViewModel, row)))
+                WorkingScenarios.RemoveAt(i);
+        }
+
+        for (var i = 0; i < playing.Count; i++)
+        {
+            var viewModel = playing[i].ViewModel;
+            var at = WorkingScenarios.IndexOf(viewModel);
+            if (at < 0)
+                WorkingScenarios.Insert(i, viewModel);
+            else if (at != i)
+                WorkingScenarios.Move(at, i);
+        }
+
+        _workingScenarios.Clear();
+        _workingScenarios.AddRange(playing);
     }
+
+    /// <summary>
+    /// A row of <see cref="WorkingScenarios"/> with the group, the current key and the action it was built from.
+    /// </summary>
+    private sealed record WorkingScenario(object GroupId, object Current, object Action, PlayerTaskViewModel ViewModel);
 }
